The platform never rests. It turns around at the top and bottom of its travel the moment it arrives, so a player has only an instant to step on or off, and slowing the whole ride is the only remedy. Let a designer choose how many seconds a platform waits at each end, in the Inspector, and let scripts that create platforms set the same value as HoldTime before Start runs. The travel between the ends should keep its present speed and smoothness. The wait defaults to zero, and platforms left at zero must move exactly as they do now.

Update computes the height straight from the clock: it adds timeOffset to Time.time, multiplies by actualSpeed, takes the sine and maps the result to 0..1 before scaling by height. The angle therefore advances at a constant rate for ever. The sine slows down near its extremes, but the platform is at the exact top or bottom only for an instant, and nothing among the settings can prolong that. Lowering speed stretches the turnaround, but it stretches the whole trip by the same factor, which is a different ride rather than a ride that waits.

The cleanest place to act is the angle, not the height. If the angle stops advancing while the sine sits at its peak or trough, the platform stands still there, and the mapping to 0..1 and the multiplication by height need no change. The sine already arrives at its extremes with zero velocity, so a pause inserted at those points starts and ends without a jerk. I could instead clip the curve, by scaling the sine up and clamping it, but then the pause would depend on speed and the platform would hit its stops while still moving. A wait expressed in seconds is what a designer can reason about.

Half a sine cycle takes pi divided by actualSpeed seconds. One leg is that travel time plus the hold, and a full cycle is two legs: rise, wait at the top, fall, wait at the bottom. Wrapping the offset time into that cycle tells me which leg the platform is on and how far into it. The angle starts at minus a quarter turn for the rising leg and plus a quarter turn for the falling one, and it advances only until the travel time is used up. Keeping this a pure function of time, with no accumulated state, fits how Update works today, and the time offset and speed variation still shift and spread the platforms.

Take height 3, actualSpeed 2 and an offset time of 2 seconds. The present line evaluates the sine of 4, about -0.757, and gives roughly 0.365 units, so the platform is nearly back down. With a hold of 1 second, travel takes about 1.571 seconds and a leg about 2.571, so at 2 seconds the platform is waiting at the top and the offset is 3. At 5 seconds it is about 2.429 seconds into the falling leg, past the travel time, and rests at 0. With a hold of zero the angle is still 2 times 2, and the height is 0.365 as before.

For zero I return the plain product instead of letting the leg arithmetic run with no hold. The leg arithmetic starts its cycle at the bottom, while the present formula starts at mid-height, so sharing one path would shift the phase of every existing platform. A negative hold makes no sense and is raised to zero in Start. Dividing by actualSpeed is safe because Start already keeps it at 0.01 or more.

I read the hold once in Start, as already happens with speed. Since position follows from absolute time, changing the cycle length mid-ride would make the platform jump, possibly with a player on it. The accessor's comment has to state that limit. Map2Rides adds this component from code, so an Inspector field alone would not serve it; a public property next to Speed does, and that caller keeps today's motion until it sets one.

A test should pin down three things: that a zero hold gives the same height as the old formula at several times, that the height stays at the full value throughout the top wait and at zero throughout the bottom one, and that there is no step where travel meets waiting. Setting the time offsets and speed variation to fixed values first makes those checks deterministic.

@@ -12,6 +12,9 @@
     [Tooltip("Base speed of the up/down motion. Higher = faster.")]
     [SerializeField] private float speed = 2f;
 
+    [Tooltip("How long the platform waits at the top and at the bottom before moving again (in seconds). Set to 0 for continuous motion.")]
+    [SerializeField] private float holdTime = 0f;
+
     [Header("Randomness")]
     [Tooltip("Each platform offsets its cycle by a random amount of time within this range (in seconds), so they don't move in unison. Keep min at 1 or higher for at least a 1 second difference.")]
     [SerializeField] private float minTimeOffset = 1f;
@@ -23,6 +26,7 @@
     private Vector3 startPosition;
     private float timeOffset;
     private float actualSpeed;
+    private float actualHoldTime;
 
     void Start()
     {
@@ -38,6 +42,10 @@
         // other over time instead of re-syncing every cycle. Clamped so the
         // speed always stays above zero.
         actualSpeed = Mathf.Max(0.01f, speed + Random.Range(-speedVariation, speedVariation));
+
+        // Read once, like speed: changing the cycle length mid-ride would make
+        // the platform jump.
+        actualHoldTime = Mathf.Max(0f, holdTime);
     }
 
     void Update()
@@ -45,9 +53,31 @@
         // sin oscillates between -1 and 1. Adding 1 then multiplying by 0.5
         // maps that to 0..1, so the platform only moves upward from its start
         // position - it never dips below it - and the peak is exactly 'height'.
-        float yOffset = (Mathf.Sin((Time.time + timeOffset) * actualSpeed) + 1f) * 0.5f * height;
+        float yOffset = (Mathf.Sin(GetAngle(Time.time + timeOffset)) + 1f) * 0.5f * height;
 
         transform.position = startPosition + (Vector3.up * yOffset);
+    }
+
+    // Angle to feed into the sine at the given time. With a hold, the angle
+    // stops advancing at the top and bottom until the wait is over.
+    private float GetAngle(float time)
+    {
+        if (actualHoldTime <= 0f)
+        {
+            return time * actualSpeed;
+        }
+
+        // One leg is half a sine cycle of travel followed by the wait.
+        float travelTime = Mathf.PI / actualSpeed;
+        float legTime = travelTime + actualHoldTime;
+        float timeInCycle = Mathf.Repeat(time, legTime * 2f);
+
+        // The first leg rises from the bottom, the second falls from the top.
+        bool rising = timeInCycle < legTime;
+        float timeInLeg = rising ? timeInCycle : timeInCycle - legTime;
+        float startAngle = rising ? -Mathf.PI * 0.5f : Mathf.PI * 0.5f;
+
+        return startAngle + Mathf.Min(timeInLeg, travelTime) * actualSpeed;
     }
 
     // Public accessors so other scripts can push new values into this
@@ -58,4 +88,9 @@
     /// Writing Speed after Start changes nothing, because Update reads actualSpeed.
     /// </summary>
     public float Speed { get => speed; set => speed = value; }
+    /// <summary>
+    /// Seconds to wait at the top and at the bottom. Like Speed, it only takes effect if set
+    /// before Start.
+    /// </summary>
+    public float HoldTime { get => holdTime; set => holdTime = value; }
 }
